Sign-in only works for people who type their bare account name. Requests to the authentication service always have the `ADDomain` value appended, so someone who enters their full user@domain name ends up with the domain twice, and people whose accounts live in a second domain have no way to say so. Please accept a full name when its domain is the configured one, or one listed in a new optional app setting, `ADAdditionalDomains`, separated by semicolons. Bare names, names in unlisted domains, and installations without the new setting's domains should keep working as they do now.

For a request to the authentication service, the present code reads `ADDomain` from the app settings and builds a new `UsernameToken` whose name is `string.Format("{0}@{1}", token.Username, domain)`. The formatting is unconditional: nothing looks at whether the incoming name already carries a domain. That is right for a bare account name and wrong for every name in the user@domain form, which is a form people commonly know as their sign-in name.

Take `ADDomain` set to `corp.example`. The name `jane` becomes `jane@corp.example`, as intended. The name `jane@corp.example` becomes `jane@corp.example@corp.example`, which is not a usable account name. An account in a second domain is worse off: `jane@lab.example` becomes `jane@lab.example@corp.example`, and since there is only one domain setting, no input at all leads to `jane@lab.example`. So there are two needs with one cause: the domain part of the name is never considered.

I want a name to pass through as it stands when its domain is one the installation accepts, and to be treated as today otherwise. The simplest alternative is to skip the formatting whenever the name contains an `@`. I prefer not to do that, because it would let the person signing in choose any domain, whereas today the configuration decides. Turning `ADDomain` itself into a list is also tempting, but that value doubles as the suffix for bare names, so its meaning would become ambiguous and existing configurations might be read differently. A separate optional setting, `ADAdditionalDomains`, leaves `ADDomain` with its single role as the default and makes any further domain an explicit decision by the administrator.

With the new lines, `jane` still gives `jane@corp.example`. `jane@corp.example` is now returned unchanged, even when the new setting is absent, because the default domain always counts as accepted. With `ADAdditionalDomains` set to `lab.example; test.example`, `jane@lab.example` is returned unchanged too. Without that setting, it still becomes `jane@lab.example@corp.example`, exactly as at present. The comparison ignores case, since domain names do, and uses the invariant culture so the server's regional settings do not influence it. `jane@CORP.example` therefore matches and is passed on in the case it was typed.

A few odd inputs deserve care. I look for the last `@`, so only the final part is taken as the domain. A name that begins with its only `@`, such as `@corp.example`, has no account part and goes through the old formatting. A name ending in `@` has an empty domain, and a trailing semicolon in the setting yields an empty entry; those two must not match each other, so an empty domain is never accepted. Entries are trimmed, which permits a space after each semicolon. A missing setting reads as null, and concatenating null simply contributes nothing to the list.

Only the name handed to the new token changes; the password and `PasswordOption` arguments stay as they are. Requests that are not for the authentication service go to `CheckAuthenticated` with the token they arrived with, and I leave that alone. The class summary speaks of "the domain", which stops being accurate, so it needs rewording. One thing still has to be checked outside this class: the authentication service probably looks up its own user record by the name in the original token, and it would then receive the full form for these users.

Tests should pin down the resulting name for a bare name, a name in the default domain, one in a listed domain and one in an unlisted domain. They should also cover differing case, a trailing `@` combined with a trailing semicolon in the setting, and the setting being absent. The bare and unlisted cases matter most, since they guard the results existing installations get today.

@@ -10,12 +10,16 @@
 namespace EllaVio.SecuritySystem.ServiceLayer
 {
 	/// <summary>
-	/// Validates username tokens: requests to the authentication service are checked against the domain,
+	/// Validates username tokens: requests to the authentication service are checked against the default
+	/// domain, or against an additional accepted domain if the username names one;
 	/// all other requests must carry a token that has already been authenticated.
 	/// </summary>
     public class SecuritySystemTokenManager : UsernameTokenManager
     {
         private const string AuthenticationServiceFileName = "authenticateservice.asmx";
+
+        // Optional setting: further domains users may sign in from, separated by semicolons.
+        private const string AdditionalDomainsSettingName = "ADAdditionalDomains";
 
         protected override string AuthenticateToken(UsernameToken token)
         {
@@ -24,7 +28,7 @@
                 string domain = System.Configuration.ConfigurationSettings.AppSettings["ADDomain"];
 
                 UsernameToken domainToken = new UsernameToken(
-                    string.Format("{0}@{1}", token.Username, domain),
+                    GetQualifiedUsername(token.Username, domain),
                     token.Password,
                     token.PasswordOption);
 
@@ -34,6 +38,44 @@
 
             // We are not authenticating, so check that the user has been authenticated.
             return CheckAuthenticated(token);
+        }
+
+        /// <summary>
+        /// Returns the username in user@domain form. A name that already ends in an accepted domain
+        /// is used as it stands, any other name gets the default domain.
+        /// </summary>
+        private string GetQualifiedUsername(string username, string defaultDomain)
+        {
+            int separator = username.LastIndexOf('@');
+
+            if (separator > 0 && IsAcceptedDomain(username.Substring(separator + 1), defaultDomain))
+            {
+                return username;
+            }
+
+            return string.Format("{0}@{1}", username, defaultDomain);
+        }
+
+        private bool IsAcceptedDomain(string domain, string defaultDomain)
+        {
+            // An empty domain must not match an empty entry in the setting.
+            if (domain.Length == 0)
+            {
+                return false;
+            }
+
+            string additionalDomains = System.Configuration.ConfigurationSettings.AppSettings[AdditionalDomainsSettingName];
+            string acceptedDomains = defaultDomain + ";" + additionalDomains;
+
+            foreach (string acceptedDomain in acceptedDomains.Split(';'))
+            {
+                if (string.Compare(domain, acceptedDomain.Trim(), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string CheckAuthenticated(UsernameToken token)
